The fatal exception handler keeps its main promises only in comments. The exit is said to always run, yet it is an ordinary statement after a catch-all. A thread abort raised while reporting, on runtimes that support aborts, can therefore leave the process alive. The message is said to be set once, but nothing enforces it, and each constructor assigns it separately.

Please make the code itself express these guarantees, so a reader need not trust the comments. Message texts, the order of dialog and log, swallowed reporting failures, exit code 1 and the public signatures must stay as they are.

The two-argument HandleException does two jobs in one body. It reports the error, with an optional MessageBox.ShowOKError followed by LogError, and it ends the process with Environment.Exit(1). The reporting sits in a try with an empty catch (Exception), and the exit follows as a plain statement. The comment above the try says the exit still runs, and the header says the same. That is the most important property of a handler like this, and today it rests on control falling out of the catch block.

For ordinary exceptions it does fall out. The exception to the rule is ThreadAbortException on the .NET Framework: a catch block can catch it, but the runtime raises it again when the block ends. The statement after the catch is then never reached. The right construct for "this runs however we leave" is finally, and with it the guarantee no longer depends on which exception came up. On runtimes without thread aborts the two forms behave the same, so there the gain is only clarity.

The message field has the same weakness on a smaller scale. Its comment says it is set once in the constructor, but the field is a plain private string that any method could reassign. The readonly modifier says this in a form the compiler checks. The parameterless constructor also assigns the field itself, beside a second constructor that does the same with its argument. Chaining the first to the second with Locale.FatalUnrecoverable leaves a single assignment and shows that the parameterless form is just the default text. The locale value is still read each time a handler is constructed, so the language picked up is the same as now.

Once the exit moves into a finally block, the method would hold an if, a dialog call and a log call inside a three-part try statement. I prefer to give the reporting steps a private method, ReportException, so that HandleException reads as report, swallow, exit. The call stays inside the try, which matters: anything going wrong on the way into the helper, even a lack of memory, is swallowed just as a failure in the inline steps is. The helper has no catch of its own, because a second one would blur where failures are absorbed.

I considered giving the dialog and the log separate try blocks, so that a failing dialog would no longer cost the log entry. That may be a sensible wish, but it changes what gets logged, and the present comment describes the skip as known behaviour. I keep it and state it in the helper's summary. Environment.FailFast would be another way to insist on termination, but it does not end the process with exit code 1, so it does not fit here either. I also keep catch (Exception) as it is, since its breadth is deliberate and its comment explains why it is empty.

Take a call with showError set to true where the dialog throws an InvalidOperationException. At present the log call is skipped, the exception is swallowed and the process ends with code 1. Under the new form the exception leaves ReportException before the log call, the same catch absorbs it, and the finally block exits with code 1. Now take showError set to false and a thread abort arriving during LogError. At present the catch runs, the abort is raised again and Environment.Exit(1) is not reached. Under the new form the finally block runs on the way out and the process ends with code 1.

For construction, passing "Disk failure" stores "Disk failure" both before and after, and a null message is stored as null in both cases. Calling the constructor without arguments gives the value of Locale.FatalUnrecoverable either way, only now by way of the other constructor.

Callers need no adjustment. The out-of-memory handler derives from this class, overrides the one-argument HandleException and passes false to the two-argument form, whose signature and accessibility do not move. Neither do those of the constructors. A derived class cannot have been writing to the message field, because it is private already. The comments do need care: the header should name the finally block, and the field comment can drop the set-once remark that readonly now carries.

Environment.Exit would take a test runner down with it, so a useful test starts a small child process and checks its exit code. It should pin down code 1 after a normal report and code 1 when the logger throws. On the .NET Framework it is worth adding a case that aborts the reporting thread and expects code 1, since that is the one outcome that differs.

@@ -1,8 +1,8 @@
 /*
  * Handles fatal errors: optionally shows a message box, then logs the message with the exception,
  * then ends the process with exit code 1. The message is the localized FatalUnrecoverable text
- * unless a derived class passes its own. Any failure while showing or logging is swallowed, so the
- * exit always runs.
+ * unless a derived class passes its own. Any failure while showing or logging is swallowed, and the
+ * exit sits in a finally block, so it always runs.
  */
 using System;
 
@@ -19,26 +19,26 @@
 	{
 		#region Fields
 		/// <summary>
-		/// Same text for the dialog and the log entry; it is set once in the constructor.
+		/// Same text for the dialog and the log entry.
 		/// </summary>
-		private string displayMessage;
+		private readonly string displayMessage;
 		#endregion
 
 		#region Methods
 		/// <summary>
 		/// Initializes a new instance of the 
-		/// <see cref="TerminateFatalExceptionHandler"/> class.
+		/// <see cref="TerminateFatalExceptionHandler"/> class with the localized default text.
 		/// </summary>
 		public TerminateFatalExceptionHandler()
+			: this(Locale.FatalUnrecoverable)
 		{
-			this.displayMessage = Locale.FatalUnrecoverable;
 		}
 
 		/// <summary>
 		/// Initializes a new instance of the 
-		/// <see cref="TerminateFatalExceptionHandler"/> class.
+		/// <see cref="TerminateFatalExceptionHandler"/> class with the given text.
 		/// </summary>
-		/// <param name="message">The message.</param>
+		/// <param name="message">The message for both the dialog and the log entry.</param>
 		public TerminateFatalExceptionHandler(string message)
 		{
 			this.displayMessage = message;
@@ -62,25 +62,37 @@
 		/// <param name="showError">show error on dialog</param>
 		public void HandleException(Exception ex, bool showError)
 		{
-			// Showing and logging sit in one try, so a failing dialog also skips the log, but the
-			// exit still runs.
+			// The exit sits in the finally block, so it runs however the report ends.
 			try
 			{
-				if (showError)
-				{
-					MessageBox.ShowOKError(this.displayMessage);
-				}
-
-				// Log the exception.
-				EldeVelLogManager.Logger.LogError(this.displayMessage, ex);
+				ReportException(ex, showError);
 			}
 			catch (Exception)
 			{
 				// Do nothing as we're terminating the process anyway.
 			}
+			finally
+			{
+				// Terminate the process.
+				Environment.Exit(1);
+			}
+		}
 
-			// Terminate the process.
-			Environment.Exit(1);
+		/// <summary>
+		/// Shows the message if asked to, then logs it with the exception.
+		/// Failures are left to the caller, so a failing dialog also skips the log.
+		/// </summary>
+		/// <param name="ex">The exception.</param>
+		/// <param name="showError">show error on dialog</param>
+		private void ReportException(Exception ex, bool showError)
+		{
+			if (showError)
+			{
+				MessageBox.ShowOKError(this.displayMessage);
+			}
+
+			// Log the exception.
+			EldeVelLogManager.Logger.LogError(this.displayMessage, ex);
 		}
 		#endregion
 	}
